The test device's waits cannot tell old output from new. `WaitFor` searches everything in `Lines` since the last clear, so a line printed earlier satisfies a wait meant for an action's result. It cannot wait for a second occurrence either, and tests clear `Lines` by hand to get around this, while every `Screen()` also clears it. Tests need to wait for what a command causes, wait for the n-th occurrence, and check that a line stays absent for a while. `StartWithBridgeOnline` should also fail at once, showing the last screen, if the bridge never shows as online.

Today every printed line, from the device host and from each fake bridge, goes into the `Lines` queue, because the constructor subscribes `Lines.Enqueue` to `Host.Printed` and `AddBridge` sets `bridge.Log = Lines.Enqueue`. `WaitFor` then polls `Lines.FirstOrDefault(o => o.Contains(text))` every 50 ms until the timeout. That is the only kind of wait the class offers. It is "has a line like this ever been printed since the queue was last cleared". The shape of the queue decides what a wait sees.

This causes two problems. The first is that a wait cannot be tied to an action. Say a test starts the app, so "activity: Activity_Main" is printed. It then taps its way to another screen and back, and calls `WaitFor("activity: Activity_Main")` to confirm the return. The call returns the first line at once, even if the return never happened. The same is true of any command sent to a bridge that is repeated during a test. Tests work around this by clearing `Lines` before acting, which is what the start-up tests do after stopping a bridge.

The second problem is that `Screen()` clears `Lines` itself before every `screen` command, and `WaitForScreen` calls `Screen()` in a loop. Any test that polls the screen therefore erases the history it might want to wait on afterwards. It also cannot wait for the second or third time a line appears, because `FirstOrDefault` always gives back the earliest one.

There is also a small but real gap in `StartWithBridgeOnline`. It calls `WaitForScreen("icon_connected_green", 15000)` and throws the result away. `WaitForScreen` never fails; when time runs out it just returns the last screen. So if the bridge never comes online, the helper hands back a device as if all were well. The controller tests built on it then fail later, at a tap or a wait, with a message that says nothing about the bridge never connecting.

My plan keeps `Lines` exactly as it is, because tests clear it, enumerate it in `Assert.DoesNotContain`, and rely on `Screen()` clearing it. Next to it I add a private transcript: a `List<string>` that only grows, guarded by a lock on itself. A single private `Record` method appends to the transcript and then enqueues to `Lines`. Both `Host.Printed` and `bridge.Log` point at `Record` instead of `Lines.Enqueue`. `Dispose` unsubscribes `Record`. Because the same method group is added and removed, the delegate equality holds and the unsubscribe works as the old one did.

On top of the transcript I add position-based waits. `Mark()` returns the current count of the transcript. `LinesSince(mark)` returns a snapshot of everything after it, in order. `WaitForAfter(mark, text, count, timeoutMs)` polls that snapshot at the same 50 ms interval `WaitFor` uses. It returns the `count`-th matching line, which gives the second-occurrence wait with `count = 2`. `RunAndWaitFor(command, text)` is the common case: mark, run, wait for the first match after the mark. `ExpectNoneAfter(mark, text, forMs)` watches for the given time and throws as soon as a matching line appears after the mark. That turns the "sleep, then `Assert.DoesNotContain(device.Lines, …)`" pattern into one call that also fails early.

I considered changing `WaitFor` itself to take an optional mark. I decided against it. Its signature `WaitFor(string text, int timeoutMs = 10000)` is used with positional timeouts, and adding parameters would invite confusion between the mark and the timeout. Its current behaviour, "any line since the last clear", is also what start-up checks such as the one in `StartWithBridgeOnline` want. So `WaitFor` keeps its code and its timeout message. I only extend its summary to say it also finds lines printed before the call, and to point to the marked waits.

I also considered making `Screen()` stop clearing `Lines`. That would change what `Assert.DoesNotContain(device.Lines, …)` sees after a `WaitForScreen`, so the clear stays. What changes is where `Screen()` reads from. It takes a mark before `Run("screen")` and reads `LinesSince(mark)` instead of the queue. The output is the same, lines from the first "window: " onward. But it no longer depends on nobody clearing `Lines` between the run and the read.

For the start-up gap I add `RequireScreen(text, timeoutMs)`. It calls `WaitForScreen` and throws a `TimeoutException` carrying the last screen if none of its lines contain the text. `StartWithBridgeOnline` uses it with the same 15000 ms. `WaitForScreen` itself keeps returning silently, since other tests call it and make their own assertions on the result.

Here is an example. After `StartWithBridgeOnline`, the transcript holds, say, 40 lines, including "activity: Activity_Main". `Lines` holds only the last screen's output, because `WaitForScreen` cleared it. A test now calls `RunAndWaitFor("tap ZoneButton1", "zone 1 on")`. `Mark()` gives 40, the tap runs, and only lines from index 40 onward are searched. If the bridge logs "zone 1 on", that line comes back. If it never does, the `TimeoutException` lists the lines after the mark, which include the ones the tap caused. Under the present code the same test would have had to clear `Lines` first. A leftover "zone 1 on" from an earlier tap would have passed the wait.

A second example: a bridge is polled repeatedly and prints "discover" each time. With a mark `m` taken before stopping the bridge, `WaitForAfter(m, "discover", 2)` returns only after two new polls. `WaitFor("discover")` returns the oldest poll line in `Lines` immediately.

There are a few edge cases. `count` below 1 has no meaning, so `WaitForAfter` throws `ArgumentOutOfRangeException` rather than indexing `found[-1]`. The timeout check comes after the search in both new loops. A `timeoutMs` or `forMs` of 0 still makes one pass, so `ExpectNoneAfter(m, text, 0)` is an immediate check of what has already arrived. `ExpectNoneAfter` throws `InvalidOperationException`. The harness has no assertion library of its own, and standard exceptions already serve as failures in `WaitFor`. The lock is taken only for the count and the snapshot copy. Bridge threads and the host's UI thread are never held while a test filters lines.

The transcript grows for the life of the device. Tests are short and the lines are small, and `Dispose` drops the whole object, so I do not bound it. It also means that a mark taken before `Quit()` and `Start()` stays valid across the restart. That is what a test of state surviving a restart wants.

A test of the harness itself should pin down a few things. `RunAndWaitFor` must not be satisfied by a line printed before the command. `WaitForAfter` with `count = 2` must wait for the second match. `ExpectNoneAfter` must fail when the line arrives within the window and pass when it does not. `StartWithBridgeOnline` must throw a `TimeoutException` whose message shows the screen when no bridge answers. `Lines` and `Screen()` must return what they did before.

@@ -22,6 +22,8 @@
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
         public readonly List<FakeBridge> Bridges = new List<FakeBridge>();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "zenlelin-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every line in order; unlike Lines it is never cleared, so waits can start at a mark.</summary>
+        readonly List<string> Transcript = new List<string>();
         Device Device;
         static AppDevice Current;
 
@@ -45,13 +47,23 @@
             {
                 Android.App.AlarmManager.Instance.Alarms.Clear();
             }
-            Host.Printed += Lines.Enqueue;
+            Host.Printed += Record;
+        }
+
+        /// <summary>A line printed by the device or a bridge: kept in the transcript and queued in Lines.</summary>
+        void Record(string line)
+        {
+            lock (Transcript)
+            {
+                Transcript.Add(line);
+            }
+            Lines.Enqueue(line);
         }
 
         public FakeBridge AddBridge(string mac, bool relayOnly = false, string ip = "127.0.0.2")
         {
             var bridge = new FakeBridge(ip, mac, new[] { ("HomeNet", "WPA2PSK/AES", 80), ("OpenCafe", "NONE", 40) }, relayOnly);
-            bridge.Log = Lines.Enqueue;
+            bridge.Log = Record;
             bridge.Start();
             Bridges.Add(bridge);
             return bridge;
@@ -64,7 +76,7 @@
             device.AddBridge("ACCF23A1B2C3");
             device.Start();
             device.WaitFor("activity: Activity_Main");
-            device.WaitForScreen("icon_connected_green", 15000);
+            device.RequireScreen("icon_connected_green", 15000);
             return device;
         }
 
@@ -92,7 +104,10 @@
             Device.Execute(command);
         }
 
-        /// <summary>Waits for a printed line containing the text; returns it.</summary>
+        /// <summary>
+        /// Waits for a printed line containing the text; returns it. Any line still in Lines counts,
+        /// also one printed before the call: to wait for what an action causes, use a mark.
+        /// </summary>
         public string WaitFor(string text, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -108,13 +123,84 @@
             throw new TimeoutException("No line with \"" + text + "\" in:\n" + string.Join("\n", Lines));
         }
 
+        /// <summary>The present end of the transcript: the waits that take it look only at later lines.</summary>
+        public int Mark()
+        {
+            lock (Transcript)
+            {
+                return Transcript.Count;
+            }
+        }
+
+        /// <summary>The lines printed since the mark, in the order they came.</summary>
+        public List<string> LinesSince(int mark)
+        {
+            lock (Transcript)
+            {
+                return Transcript.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>Waits for the count-th line containing the text printed after the mark; returns it.</summary>
+        public string WaitForAfter(int mark, string text, int count = 1, int timeoutMs = 10000)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                List<string> since = LinesSince(mark);
+                List<string> found = since.Where(o => o.Contains(text)).ToList();
+                if (found.Count >= count)
+                {
+                    return found[count - 1];
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("No line " + count + " with \"" + text + "\" (" + found.Count + " found) after the mark in:\n" + string.Join("\n", since));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Runs the command and waits for a line with the text printed after it; returns it.</summary>
+        public string RunAndWaitFor(string command, string text, int timeoutMs = 10000)
+        {
+            int mark = Mark();
+            Run(command);
+            return WaitForAfter(mark, text, 1, timeoutMs);
+        }
+
+        /// <summary>Watches for the time given; fails as soon as a line with the text is printed after the mark.</summary>
+        public void ExpectNoneAfter(int mark, string text, int forMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(forMs);
+            while (true)
+            {
+                List<string> since = LinesSince(mark);
+                string line = since.FirstOrDefault(o => o.Contains(text));
+                if (line != null)
+                {
+                    throw new InvalidOperationException("Unexpected line \"" + line + "\" after the mark in:\n" + string.Join("\n", since));
+                }
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>The lines of one `screen` command.</summary>
         public List<string> Screen()
         {
             Lines.Clear();
+            int mark = Mark();
             Run("screen");
             // What the UI thread printed before it took the screen comes first.
-            return Lines.SkipWhile(o => !o.StartsWith("window: ")).ToList();
+            return LinesSince(mark).SkipWhile(o => !o.StartsWith("window: ")).ToList();
         }
 
         /// <summary>Takes `screen` until it shows the text (lists build their rows on the UI thread).</summary>
@@ -130,11 +216,22 @@
             return screen;
         }
 
+        /// <summary>As WaitForScreen, but fails with the last screen taken if the text never shows.</summary>
+        public List<string> RequireScreen(string text, int timeoutMs = 10000)
+        {
+            List<string> screen = WaitForScreen(text, timeoutMs);
+            if (!screen.Any(o => o.Contains(text)))
+            {
+                throw new TimeoutException("No screen with \"" + text + "\"; the last was:\n" + string.Join("\n", screen));
+            }
+            return screen;
+        }
+
         public void Dispose()
         {
             Current = null;
             Quit();
-            Host.Printed -= Lines.Enqueue;
+            Host.Printed -= Record;
             Bridges.ForEach(o => o.Stop());
             Bridges.Clear();
             WaitUntilQuiet();
